The store page only knows the look of six products. Ids 90001 to 90006 have their icon and bonus text fixed in code, and any other id is shown with whatever icon and bonus text the entry template carries, which can mislead a buyer. Adding or re-theming a product therefore needs a code change.

Let whoever maintains the page choose, per store product id, the icon and whether the bonus text is shown or hidden, from the Inspector. Either setting can be left alone for a product. Pages with nothing set up must look exactly as they do now.

The comment above the switch in the store path states the limit plainly. Ids 90001 to 90006 each get a fixed icon, 90001 gets an empty bonus label, the other five show the product's Bonus followed by "% BONUS", and any other id keeps the template's icon and bonus text. The last part is the gap: a seventh product gets a label and a price, but its picture and bonus text are whatever the template was saved with.

The cause is that the look of a product lives only in the switch on m_strProductId. The page already takes its grid, its template and its help object as public fields that are wired up in the Inspector, so a public list of per-product rows is the natural place for this choice. Each row carries a product id, a sprite name and a choice about the bonus label.

I considered moving the six known products into that list as its default contents and dropping the switch. That would give one source of truth, but the known products would then depend on serialized page data, and someone emptying the list would lose their icons. Keeping the switch and applying the rows on top of it is the smaller promise: with an empty list, which is the default, the new step finds nothing and every entry keeps what the switch or the template gave it.

The order matters. The rows have to be applied after the switch, otherwise a row for 90002 would be overwritten straight away by the built-in icon. The step sits just before the fields that feed DisplayData. According to the comment there, DisplayData rewrites m_label and m_btnname, so it should leave the icon and the bonus label as I set them. That is worth confirming once in CInAppItem.

For the bonus label a plain show-or-hide flag is tempting, but it has a trap. Suppose someone adds a row for 90001 only to change its icon. With a two-way flag the row also has to say something about the bonus, and one of the two values would put a bonus text on the entry that deliberately has none, while the other would blank the text on 90002. So I want three values, Keep, Show and Hide, with Keep first so that it is the zero value an untouched row starts from. An empty sprite name likewise means that the icon stays as it is.

Take a product 90007 with a Bonus of 40. Under the present lines no case matches, so it shows the template's icon and bonus text. With a row holding 90007, the sprite name "x9000_icon" and Show, it gets that sprite and "40% BONUS". Without a row it looks as it does today. Now take 90001 with a row that only names a new sprite: today its icon is fixed by the switch and its label is empty; afterwards the icon is the new one and the label is still empty, because Keep does not touch it.

One detail concerns when Bonus is read. Today it is read only for the products that display it. If I built the text up front and handed it to the helper, it would be read for every product, including ids that never needed it, and I do not know how forgiving that member is about missing data. Passing the index and reading Bonus only in the Show branch avoids asking for it in any new situation unless somebody requests it. The text has the same form as the built-in one, so configured and built-in entries read alike.

The lookup compares ids exactly against m_strProductId, the same member the switch uses, so both agree on which product they mean. If two rows carry the same id, the first one wins, and the comment on the helper says so. A row for an id that is not on sale does nothing. A sprite name that is absent from the atlas is a setup mistake which the page does not detect; the icon would probably come out blank, as it would for a typo in the switch.

Two comments need to follow the behaviour. The one above the switch claims that any other id keeps the template's look, which is no longer the whole truth, and the summary at the top should mention where the overrides come from. I leave the SMS entries alone, since the rows are about store products, and the names of the new fields and comments say as much.

A test should pin down four cases: an empty list leaves 90001, 90002 and an unknown id as they are now; a row with only a sprite name changes the icon and nothing else; Show and Hide set the bonus label for an id outside the built-in six; and of two rows with the same id, the first is used.

@@ -4,6 +4,8 @@
  * Each entry is a clone of the m_item template placed under RootGrid. Each clone is given its
  * index and a back-reference to this page. Clicks come back through OnItemClicked or
  * OnSmsItemClicked, which use that index or product id to reach the CInAppManager data.
+ * Store entries have built-in icons and bonus texts for known product ids. m_productDisplays can
+ * override both for any store product from the Inspector.
  * m_AppManager is fetched from CGameManager on first use.
  */
 using UnityEngine;
@@ -21,6 +23,30 @@
     public GameObject m_help;
 
     /// <summary>
+    /// What a store entry does with its bonus label. Keep is first, so an untouched Inspector row
+    /// leaves the label alone.
+    /// </summary>
+    public enum EBonusDisplay
+    {
+        Keep,
+        Show,
+        Hide
+    }
+
+    /// <summary>
+    /// Look of one store product. An empty m_spriteName leaves the icon alone.
+    /// </summary>
+    [System.Serializable]
+    public class CProductDisplay
+    {
+        public string m_productId;
+        public string m_spriteName;
+        public EBonusDisplay m_bonus;
+    }
+
+    public List<CProductDisplay> m_productDisplays = new List<CProductDisplay>();
+
+    /// <summary>
     /// Set in Start. OnRedeemClicked and OnSmsItemClicked read it, so they depend on Start having
     /// run first.
     /// </summary>
@@ -134,10 +160,10 @@
 
                     inAppItem.m_btnname.text = m_AppManager.ProductID[i].Price; ;
 
-                    // Product ids 90001 to 90006 each get a fixed icon. 90001 gets an empty bonus
-                    // label, and the others show the product's Bonus followed by "% BONUS", for
-                    // example 20 gives "20% BONUS". Any other id keeps the template's icon and
-                    // bonus text.
+                    // Product ids 90001 to 90006 each get a built-in icon. 90001 gets an empty
+                    // bonus label, and the others show the product's Bonus followed by "% BONUS",
+                    // for example 20 gives "20% BONUS". Any other id keeps the template's icon and
+                    // bonus text, unless m_productDisplays has a row for it.
                     switch (m_AppManager.ProductID[i].m_strProductId)
                     {
                         case "90001":
@@ -172,6 +198,9 @@
                     }
                     
                     
+                    // Applied after the switch, so an Inspector row wins over the built-in look.
+                    ApplyProductDisplay(inAppItem, i);
+
                     // These fields feed DisplayData, which rewrites m_label and m_btnname from
                     // them. Product "90000" gets placeholder text there instead.
                     inAppItem.m_strData = m_AppManager.ProductID[i].m_strDescription;
@@ -203,6 +232,35 @@
 
         m_draggablePanel.UpdateScrollbars(true);
         m_draggablePanel.disableDragIfFits = true;
+    }
+
+    /// <summary>
+    /// Applies the first m_productDisplays row for the store product at a_index. A product
+    /// without a row is left as it is.
+    /// </summary>
+    private void ApplyProductDisplay(CInAppItem a_item, int a_index)
+    {
+        string productId = m_AppManager.ProductID[a_index].m_strProductId;
+        CProductDisplay display = m_productDisplays.Find(d => d.m_productId == productId);
+
+        if (display == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(display.m_spriteName))
+        {
+            a_item.m_icon.spriteName = display.m_spriteName;
+        }
+
+        if (display.m_bonus == EBonusDisplay.Show)
+        {
+            a_item.m_lblBonus.text = m_AppManager.ProductID[a_index].Bonus + "% BONUS";
+        }
+        else if (display.m_bonus == EBonusDisplay.Hide)
+        {
+            a_item.m_lblBonus.text = string.Empty;
+        }
     }
 
     public void OnItemClicked(int a_id,string a_strProductID)
